When one of these format tests fails, the failure rarely says which format went wrong or why. A serializer error arrives as "There is an error in XML document" without its cause. A converter that returns something unexpected shows up as an invalid cast or a null argument inside Assert.Single. A refusal with the wrong exception shows only a message diff. With twenty-odd formats sharing one theory, that means debugging by hand.

Every failure should name the format type and the sample file, and should say what happened instead: the underlying reason, the returned type or count, or the exception type. The checks themselves must stay as strict as they are now.

Both theories go through `Wczytaj`. It builds an `XmlSerializer` for the given type, opens the sample under `dane/Formaty` and passes the deserialized object to `PreDokumentConverter.Convert` through `dynamic`. The result is either a single `PreDokument` or a `List<PreDokument>`, depending on which overload the runtime binder picks. Nothing in `Wczytaj` checks anything, and that is correct for the rejection test. That test has to see the converter's own exception, with its own message, to compare it against "Błędny plik XML". So `Wczytaj` itself must keep letting exceptions through untouched.

The first theory turns the result into a document with `wynik as PreDokument ?? Assert.Single((List<PreDokument>)wynik)`. That one expression has three poor failure modes. If `Convert` returns null, the cast gives null and `Assert.Single` throws an argument-null error that says nothing about the format. If it returns anything else, the cast throws `InvalidCastException` naming only the two CLR types. If a list converter gives zero or two documents, the message says the collection was empty or had more than one element, but does not say which format produced it. The theory display name does show the inline data. Still, the messages alone do not say what the converter actually did.

Before any of that, a malformed or mismatched sample makes `XmlSerializer.Deserialize` throw `InvalidOperationException` with "There is an error in XML document (line, column)". The useful part, such as an unexpected element or a bad number format, sits in `InnerException`, and the test runner output often buries it. The same happens when the converter throws "Błędny plik XML" for a sample that should be accepted. Nothing in the failure ties it to the format type being exercised.

The rejection theory has the mirror-image problem. When the earlier format does not throw, the code casts `wynik` to `List<PreDokument>` and asserts it is empty. Suppose the earlier format wrongly accepts the later format's file and is a single-document converter. Then the real finding is "format X accepted file Y", but it surfaces as an `InvalidCastException` from the cast. When the earlier format throws something other than the expected message, `Assert.Equal` shows two strings. It does not show the exception type, which is the first thing one needs to tell a null dereference in a converter from a binder error. A `RuntimeBinderException` appears when no `Convert` overload exists for the type.

I will give the first theory its own loading helper, layered on top of `Wczytaj` rather than changing it. It calls `Wczytaj` inside a try/catch and rethrows any exception as an `InvalidOperationException`. The new message names the type's full name, the file, the outer message and, if present, the inner message. The original exception is kept as the inner exception, so no stack trace is lost. After loading, the helper returns a `PreDokument` directly. Otherwise it requires a `List<PreDokument>` and requires exactly one element, using `Assert.True` with a message for each condition. It then returns the single element. A small shared function renders a result as its full type name, or as "null", so both theories describe unexpected results the same way.

Wrapping inside `Wczytaj` itself is not an option, even though it looks simpler. The rejection theory compares `blad.Message` exactly, and a wrapped message would never equal "Błędny plik XML". Adding a user message to `Assert.Single` or `Assert.Equal` is not possible either, because xUnit's equality and collection asserts take no message. That is why the conditions become `Assert.True` with a formatted message. The conditions are the same as before, so nothing gets looser. A null result and a wrong type, which used to pass through the `as` and then fail in odd ways, now fail with the format and file named.

In the rejection theory, the non-throwing branch gets the same treatment. It first requires that the result is a list, and the message says that the earlier format accepted the file and what it returned. It then requires that the list is empty, and the message gives the count. In the throwing branch, the check is still an exact comparison with "Błędny plik XML". The failure message now adds the exception's type and its full `ToString()`, so the stack and any inner exception show up in the runner output.

One more check is useful in the first theory. The tuple comparisons read `dok.Produkty[i].Towar.Symbol`. A converter that leaves `Towar` null would fail there with a bare `NullReferenceException` while the tuple's elements are being evaluated. An `Assert.All` over `Produkty` asserting a non-null `Towar` reports the index of the offending line instead. It runs after the count check, so it does not hide a wrong count.

Consider two examples. First, say the Bagpol sample has a typo in a numeric element. Today the failure reads "There is an error in XML document (7, 14)." With the helper it reads "Format zensatia.XMLs.Bagpol.Root could not read Bagpol.xml: There is an error in XML document (7, 14). Input string was not in a correct format." The original exception is still attached. Second, say the Mistral converter began accepting the Azymut sample and returned a `PreDokument`. Today the row dies with "Unable to cast object of type 'zenrilor.PreEncjeERP.PreDokument' to type 'System.Collections.Generic.List`1[zenrilor.PreEncjeERP.PreDokument]'". With the new lines it fails with "zensatia.XMLs.Mistral.Faktura accepted Azymut.xml and returned zenrilor.PreEncjeERP.PreDokument instead of refusing it".

The edge cases stay consistent. A missing sample file still surfaces as a `FileNotFoundException` carrying the path, now wrapped with the format name in the first theory. In the rejection theory it stays raw and fails the message comparison with its type shown. A list converter that returns an empty list for a sample it should accept now fails with "returned 0 documents for X instead of one". The `Assert.True` calls throw on failure, so reading `lista.Count` after them cannot hit a null. No inline data, expected values or compared strings change. The doc comments on `Wczytaj` and on the rejection theory gain a sentence saying that exceptions pass through unchanged and that failures name the format, the file and what happened instead. No new imports are needed: `System`, `System.Collections.Generic` and `Xunit` are already there.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Deserializes the file as the given type and calls the Convert overload of that type;
-        /// a list converter's result is returned as it is.
+        /// a list converter's result is returned as it is. Exceptions pass through unchanged, so
+        /// a refusal keeps the converter's own message.
         /// </summary>
         private static object Wczytaj(Type typ, string plik)
         {
@@ -25,6 +26,43 @@
             {
                 return PreDokumentConverter.Convert((dynamic)serializer.Deserialize(stream));
             }
+        }
+
+        /// <summary>
+        /// Reads the file like <see cref="Wczytaj"/> and returns the one document it holds. A failure names
+        /// the format and the file and carries the reason given by the serializer or the converter; a result
+        /// that is not a single document says what was returned instead.
+        /// </summary>
+        private static PreDokument WczytajDokument(Type typ, string plik)
+        {
+            object wynik;
+            try
+            {
+                wynik = Wczytaj(typ, plik);
+            }
+            catch (Exception ex)
+            {
+                string powod = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+                throw new InvalidOperationException($"Format {typ.FullName} could not read {plik}: {powod}", ex);
+            }
+
+            if (wynik is PreDokument dokument)
+            {
+                return dokument;
+            }
+
+            List<PreDokument> lista = wynik as List<PreDokument>;
+            Assert.True(lista != null, $"Format {typ.FullName} returned {Opisz(wynik)} for {plik} instead of a PreDokument or a List<PreDokument>");
+            Assert.True(lista.Count == 1, $"Format {typ.FullName} returned {lista.Count} documents for {plik} instead of one");
+            return lista[0];
+        }
+
+        /// <summary>
+        /// Names the type of a converter's result for a failure message, or "null".
+        /// </summary>
+        private static string Opisz(object wynik)
+        {
+            return wynik == null ? "null" : wynik.GetType().FullName;
         }
 
         /// <summary>
@@ -56,13 +94,13 @@
         [InlineData(typeof(zensatia.XMLs.WortmannInvoice.INVOICES), "WortmannInvoice.xml", "5260001246")]
         public void Format_DajeDokumentZKontrahentemIPozycjami(Type typ, string plik, string kontrahent)
         {
-            object wynik = Wczytaj(typ, plik);
-            PreDokument dok = wynik as PreDokument ?? Assert.Single((List<PreDokument>)wynik);
+            PreDokument dok = WczytajDokument(typ, plik);
 
             Assert.Equal("FV/1/2026", dok.NumerZewnetrzny);
             Assert.Equal(new DateTime(2026, 3, 2), dok.DataUtworzenia.Date);
             Assert.Equal(kontrahent, dok.Klient?.Symbol);
             Assert.Equal(2, dok.Produkty.Count);
+            Assert.All(dok.Produkty, produkt => Assert.NotNull(produkt.Towar));
             Assert.Equal(("A1", 2m, 10.50m, 23m), (dok.Produkty[0].Towar.Symbol, dok.Produkty[0].Ilosc, dok.Produkty[0].CenaNettoPoRabacie, dok.Produkty[0].Vat));
             Assert.Equal(("B2", 1m, 4m, 8m), (dok.Produkty[1].Towar.Symbol, dok.Produkty[1].Ilosc, dok.Produkty[1].CenaNettoPoRabacie, dok.Produkty[1].Vat));
         }
@@ -71,7 +109,8 @@
         /// Of two formats with the same root, the earlier one refuses the later one's file (it
         /// throws, or a list converter gives an empty list), so Importer's chain reaches the later
         /// one. The AB row shows that a list converter gives an empty list, not null; the EETurbo row
-        /// is the EDI chain, which Importer tries first for the whole folder.
+        /// is the EDI chain, which Importer tries first for the whole folder. A failure names the
+        /// earlier format and the file, and says what was returned or thrown instead.
         /// </summary>
         [Theory]
         [InlineData(typeof(zensatia.XMLs.OracleReportInvoices.INVOICES), "WortmannInvoice.xml")]
@@ -93,11 +132,14 @@
 
             if (blad == null)
             {
-                Assert.Empty((List<PreDokument>)wynik);
+                List<PreDokument> lista = wynik as List<PreDokument>;
+                Assert.True(lista != null, $"{wczesniejszy.FullName} accepted {plik} and returned {Opisz(wynik)} instead of refusing it");
+                Assert.True(lista.Count == 0, $"{wczesniejszy.FullName} accepted {plik} and returned {lista.Count} documents instead of an empty list");
             }
             else
             {
-                Assert.Equal("Błędny plik XML", blad.Message);
+                Assert.True(blad.Message == "Błędny plik XML",
+                    $"{wczesniejszy.FullName} refused {plik} with {blad.GetType().FullName} instead of \"Błędny plik XML\": {blad}");
             }
         }
     }
